The composite screen does not keep its enhance and upgrade steps current. When gold is added while an upgrade is waiting to be confirmed, its cost stays marked as unaffordable although the balance now covers it; only the enhance step follows the new balance. And when the player takes the last material out of an enhance, the removed card and its cost stay on show. The cost should follow the balance in both steps, and an enhance with no materials left should return to the base view. A card selection or effect in progress must not be disturbed.

The refresh in OnUpdate is driven by mbUpdateView, which is set after a gold top-up or a material removal. The flag itself works: it is cleared first, and each request leads to one pass. The trouble is in what that pass is willing to handle. It acts only when the edit mode is ECardComposite_PickMaterial, and inside that only when HasMaterialSelected is true. Every other combination clears the flag and changes nothing on screen.

The first gap is the upgrade step. In ECardComposite_PickUpgradeBase the content dialog also shows a cost, set through SetCost with a shortage flag computed from nGMoney. That happens when a card selection completes and when a single candidate is picked automatically. Nothing recomputes it afterwards, so a top-up leaves the old flag in place. The comment on OnGMoneyAdded promises that the shortage flag follows the new balance, and for an upgrade that promise is not kept.

Take an upgrade that needs 500 with 300 held. The step is drawn with SetCost(500, true). The player buys gold and the balance becomes 800. BaseInfoMgr calls OnGMoneyAdded, the flag goes up, OnUpdate finds the mode is not the material one, and the line still says the player is short. With the new lines the same pass calls SetCost(500, false), because 800 is not less than 500.

The second gap is the last material. Removing one of two materials works: HasMaterialSelected stays true, the list is redrawn with one card and the cost follows. Removing the only remaining one makes HasMaterialSelected false, so the redraw is skipped exactly when the picture is most wrong. The card that was just taken out stays in the list with its old cost, although the context no longer holds it.

What should happen there is already decided elsewhere in this class. When a card selection ends in material mode with an empty list, UpdateSubOps calls RestoreContent and the base view returns. An enhance emptied by removal is the same state reached by another road, so I want the same answer. Drawing an empty list with a cost beside it would invent a third view that the screen does not otherwise have.

I could patch the OnUpdate block with an else for the empty list and another branch for upgrades. That would add one more copy of the cost computation, which already stands in four places, and a second copy of the rule about empty lists. The gap exists because those copies drifted apart, so I prefer to give each rule one home and let the existing paths use it.

So there are three small private methods. ShowCost reads NeededGMoney and passes the comparison with nGMoney to SetCost. ShowEnhanceStep draws the list and the cost, or returns false when GetMaterials gives an empty list. RefreshStep decides what a raised flag means for the current mode. UpdateSubOps uses the first two and OnUpdate uses the third, so the completed selection and the later refresh cannot disagree again.

For the upgrade refresh I redraw only the cost, not the material slot. A top-up changes the balance and nothing about the chosen card. The two places that draw the slot also differ: one passes a zero serial in its fallback, while the automatic pick passes mats[0] directly. Merging them would mean assuming that every candidate passes the same inventory test, which I have no reason to assume. Leaving the slot alone avoids the question.

The fallback to the base view brings a new hazard that the old condition happened to avoid. While the player is choosing materials, the mode is probably already ECardComposite_PickMaterial with nothing picked yet. If gold arrives at that moment, a naive refresh would see an empty list and call RestoreContent underneath the open selection. RefreshStep therefore returns at once while mCardSelection is set.

The same guard covers mStrengthen, mEnhanceEffect and mUpgradeEffect, since each of them owns the screen while it runs. Dropping the request in those cases loses nothing for a selection: when it completes, UpdateSubOps draws the step afresh and ShowCost reads the balance of that moment. After strengthening the base view is rebuilt, and the effects probably end in the base view too, where no enhance or upgrade cost is waiting to be corrected.

I keep the check that mUICompositeOperationContent exists, because the present OnUpdate block has it and OnGMoneyAdded is public. It moves to the same early return. The upgrade mode in which the player still has to choose between several candidates also stays as it is. That view is drawn by ShowOnlyUpgradeMats without a cost, so a top-up has nothing to update there, and RefreshStep does nothing for it.

Returning to the base view through RestoreContent means accepting whatever that method does on its other paths, probably including bringing the content dialog in when it is already in place. I take that as wanted, since the player ends up where any finished step ends up. One thing still has to be checked by hand: whether the enhance tutorial lets a material be removed while it points at the confirm button. The existing fallback for an empty selection already has that same situation.

Callers notice nothing in the interface. OnGMoneyAdded keeps its signature and still only raises the flag, and mVerticalMargin and mbCompleted are untouched. The visible differences are the corrected upgrade cost, the return to the base view after the last removal, and the absence of hidden redraws while a child component runs. Two comments need adjusting, because they describe the refresh as a matter of the material list and do not mention the skipped case.

A test should pin down four situations. An upgrade costing 500 with the balance going from 300 to 800 should end with the shortage flag false; a rise to exactly 500 should also give false, because the comparison is strict, while 499 stays true. Removing one of two materials should redraw the list with one card, and removing the only one should show the base view. Gold arriving during an open material selection with nothing picked should leave that selection and the edit mode as they are.

@@ -65,8 +65,8 @@
 	private CardUpgradeEffect mUpgradeEffect = null;
 
 	/// <summary>
-	/// Asks the next OnUpdate to redraw the material list and cost; set after a gold top-up or a
-	/// material removal.
+	/// Asks the next OnUpdate to bring the enhance or upgrade step in line with the context and the
+	/// gold balance; set after a gold top-up or a material removal.
 	/// </summary>
 	private bool mbUpdateView = false;
 
@@ -170,8 +170,9 @@
 	}
 
 	/// <summary>
-	/// Only marks the view dirty; OnUpdate redoes the cost line so its shortage flag follows the
-	/// new balance.
+	/// Only marks the view dirty; OnUpdate redoes the cost line of an enhance or upgrade step so
+	/// its shortage flag follows the new balance. While a child component runs, that refresh is
+	/// skipped.
 	/// </summary>
 	public void OnGMoneyAdded()
 	{
@@ -633,6 +634,63 @@
 	}
 
 	/// <summary>
+	/// Shows the cost of the current step. The flag marks the cost as unaffordable: needing 500
+	/// with 300 held passes true.
+	/// </summary>
+	private void ShowCost()
+	{
+		long moneyNeeded = MSceneData.Instance.mCardOpCompositeContext.NeededGMoney;
+		mUICompositeOperationContent.SetCost(moneyNeeded, MSceneData.Instance.mAccountData.nGMoney < moneyNeeded);
+	}
+
+	/// <summary>
+	/// Draws the selected materials and their cost. With no material selected it draws nothing and
+	/// returns false, and the caller goes back to the base view.
+	/// </summary>
+	private bool ShowEnhanceStep()
+	{
+		List<long> currentMats = MSceneData.Instance.mCardOpCompositeContext.GetMaterials();
+		if(currentMats.Count == 0)
+		{
+			return false;
+		}
+
+		mUICompositeOperationContent.ShowEnhanceMats(currentMats);
+		ShowCost();
+		return true;
+	}
+
+	/// <summary>
+	/// Brings the step on screen up to date after a gold top-up or a material removal. Modes that
+	/// show no cost are left alone.
+	/// </summary>
+	private void RefreshStep()
+	{
+		// A running child owns the screen. An open card selection may also have no material yet,
+		// which must not be taken for an emptied enhance step.
+		if(mUICompositeOperationContent == null || mCardSelection != null || mStrengthen != null ||
+			mEnhanceEffect != null || mUpgradeEffect != null)
+		{
+			return;
+		}
+
+		ECardCompositeMode editMode = MSceneData.Instance.mCardOpCompositeContext.EditMode;
+		if(editMode == ECardCompositeMode.ECardComposite_PickMaterial)
+		{
+			// The last material was removed, so there is nothing left to confirm.
+			if(ShowEnhanceStep() == false)
+			{
+				RestoreContent();
+			}
+		}
+		else if(editMode == ECardCompositeMode.ECardComposite_PickUpgradeBase)
+		{
+			// The chosen upgrade material cannot change here, only the balance can.
+			ShowCost();
+		}
+	}
+
+	/// <summary>
 	/// Ends the enhance effect; the view is rebuilt only if the context is still in material mode.
 	/// </summary>
 	private void OnEnhanceEffectEnd()
@@ -695,15 +753,8 @@
 			{
 				// With at least one material picked, the list and cost are shown; with none, the
 				// view falls back to the base view.
-				List<long> currentMats = MSceneData.Instance.mCardOpCompositeContext.GetMaterials();
-				if(currentMats.Count > 0)
+				if(ShowEnhanceStep())
 				{
-					mUICompositeOperationContent.ShowEnhanceMats(currentMats);
-					long moneyNeeded = MSceneData.Instance.mCardOpCompositeContext.NeededGMoney;
-					// The flag marks the cost as unaffordable: needing 500 with 300 held passes
-					// true.
-					mUICompositeOperationContent.SetCost(moneyNeeded, MSceneData.Instance.mAccountData.nGMoney < moneyNeeded);
-
 					mUICompositeOperationContent.MoveIn();
 					mUICompositeOpMainCard.MoveIn();
 					mUIBackBtn.MoveIn();
@@ -732,8 +783,7 @@
                     mUICompositeOperationContent.ShowUpgradeMats(baseCard, 0, CtrlCardUpgradeMaterial.EUpgradeMatStatus.EUpgradeMat_None);
                 }
 
-                long moneyNeeded = MSceneData.Instance.mCardOpCompositeContext.NeededGMoney;
-                mUICompositeOperationContent.SetCost(moneyNeeded, MSceneData.Instance.mAccountData.nGMoney < moneyNeeded);
+                ShowCost();
 
                 mUICompositeOperationContent.MoveIn();
                 mUICompositeOpMainCard.MoveIn();
@@ -802,8 +852,7 @@
 				MSceneData.Instance.mCardOpCompositeContext.PickUpgradeBase();
 				MSceneData.Instance.mCardOpCompositeContext.SetPickUpgradeBaseMat(mats[0]);
                 mUICompositeOperationContent.ShowUpgradeMats(baseCard, mats[0], CtrlCardUpgradeMaterial.EUpgradeMatStatus.EUpgradeMat_One);
-				long moneyNeeded = MSceneData.Instance.mCardOpCompositeContext.NeededGMoney;
-				mUICompositeOperationContent.SetCost(moneyNeeded, MSceneData.Instance.mAccountData.nGMoney < moneyNeeded);
+				ShowCost();
 			}
 			else
 			{
@@ -824,17 +873,7 @@
 		{
 			// The flag is cleared before use, so each request causes one refresh.
 			mbUpdateView = false;
-			if(MSceneData.Instance.mCardOpCompositeContext.EditMode == ECardCompositeMode.ECardComposite_PickMaterial)
-			{
-				if(MSceneData.Instance.mCardOpCompositeContext.HasMaterialSelected() && mUICompositeOperationContent != null)
-				{
-					List<long> currentMats = MSceneData.Instance.mCardOpCompositeContext.GetMaterials();
-
-					mUICompositeOperationContent.ShowEnhanceMats(currentMats);
-					long moneyNeeded = MSceneData.Instance.mCardOpCompositeContext.NeededGMoney;
-					mUICompositeOperationContent.SetCost(moneyNeeded, MSceneData.Instance.mAccountData.nGMoney < moneyNeeded);
-				}
-			}
+			RefreshStep();
 		}
 
 		if(UpdateSubOps())
